When one overlay throws while the map is being rendered, every overlay after it in the list disappears from the screen as well. A single bad layer can therefore blank out most of the map, and which layers survive depends only on their order. A failing overlay should cost the user that overlay alone: the remaining visible ones should still be drawn and pushed to the screen in the same order. Errors must still reach the exception reporter and must not escape to the caller. A render pass should make at most one report, and that report should cover everything that failed.

The render pass has a single try block around the whole foreach loop. If an overlay throws from PrepareRender, Draw or anything else in the body, control leaves the loop, the catch reports the exception, and the method carries on to its end. The comment in the catch says so outright: later overlays are not drawn. The cause is simply the scope of that try, which treats the list as one unit of work even though each overlay is prepared, drawn and pushed to the screen on its own.

Take three visible overlays, A, B and C, where B throws in Draw. Today A reaches IncrementalRedraw, B does not, and C is never even asked whether it is hidden; the reporter gets B's exception. With the handling moved inside the loop, A is pushed, B is abandoned at the point where it throws, and C is then prepared, drawn and pushed as usual. The reporter still gets B's exception, the very same object, so a pass with a single failure reports the same exception as before.

Isolating overlays raises a question the present code never faces, because it stops at the first error: what to do with several. The obvious move is to call exc.ReportException from inside the loop, but then a context on which every overlay fails would produce one report per overlay on every render. I don't know how the reporter presents an exception; if it shows anything to the user, that would be worse than the current behaviour. It would also put reporting in the middle of drawing. I prefer to collect the exceptions and report once, after the loop has finished.

For the combined report, AggregateException from the standard library fits well, since it carries the individual exceptions in order and is itself an Exception, which is what the reporter is already handed. I only use it when there are at least two failures. If A and C both throw and B is fine, today only A's exception is reported and nothing is pushed; afterwards B is on the screen and the report holds A's and C's exceptions, in that order. Wrapping a lone exception would only bury its type, so that case passes it through directly.

The outer try has to stay. Enumerating the list can itself throw, for example if it is a collection that objects to being changed during iteration, and that cannot be recovered from per overlay. The method currently swallows such an exception after reporting it, and the call in the map, renderer.RenderOverlays(mOverlays, aGC), has no reason to expect otherwise. So the outer catch remains, but adds to the same collection instead of reporting on its own. That way an enumeration error does not hide overlay errors gathered before it, and there is still only one report.

The hidden check belongs inside the per-overlay try as well, so that a throwing IsHidden is treated like any other overlay fault. Turning it into an early continue keeps the drawing steps at their present depth, and continue is legal inside a try block. Hidden overlays are still skipped without being prepared, drawn or pushed.

One consequence needs care. The render state and its label placer are shared across overlays, so a failed overlay may leave partial pixels on the context, or possibly labels waiting in the placer, which a later overlay then brings to the screen. I accept that: a fresh placer after a failure would lose what it knows about earlier overlays. Whether the placer really holds on to such labels still has to be checked.

A test should pin down that an overlay following a throwing one is drawn and pushed, that one failure reports the original exception, that two failures give one report with both in list order, and that nothing escapes to the caller. The file's opening comment promises that each visible overlay is pushed to the screen, which has to be reworded for the ones that throw.

@@ -2,9 +2,12 @@
  * Draws each non-hidden overlay in list order onto one graphics context. All overlays share one
  * render state, bounded by the world and the whole context, and one label placer that persists
  * across them. A vector overlay has its labels rendered right after it is drawn. Each visible
- * overlay is pushed to the screen before the next one begins.
+ * overlay that draws without error is pushed to the screen before the next one begins. An overlay
+ * that throws is abandoned at that point and the rest are still drawn; everything that failed is
+ * reported in one call at the end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelvaZo.Core
 {
@@ -29,6 +32,9 @@
 
                 state.mLabelPlacer = new();
 
+                // Everything that goes wrong during this pass, in the order it happened.
+                List<Exception> failures = new();
+
                 try
                 {
                     // The list is created once, outside the loop, so the same list goes to the
@@ -37,8 +43,13 @@
 
                     foreach (GeographicOverlay overlay in aOverlayList)
                     {
-                        if (!overlay.IsHidden())
+                        try
                         {
+                            if (overlay.IsHidden())
+                            {
+                                continue;
+                            }
+
                             overlay.PrepareRender(state);
 
                             overlay.Draw(state);
@@ -55,13 +66,28 @@
                             //sends the overlay to the screen
                             Map.Instance.IncrementalRedraw(state.mGC);
                         }
+                        catch (Exception e)
+                        {
+                            // Only this overlay is lost; the loop goes on with the next one.
+                            failures.Add(e);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception from any overlay ends the loop, so later overlays are not
-                    // drawn; the exception is reported and not rethrown.
-                    exc.ReportException(e);
+                    // The list itself could not be walked, so the remaining overlays are not
+                    // drawn; the exception is reported below and not rethrown.
+                    failures.Add(e);
+                }
+
+                // One report per pass, however many overlays failed.
+                if (failures.Count == 1)
+                {
+                    exc.ReportException(failures[0]);
+                }
+                else if (failures.Count > 1)
+                {
+                    exc.ReportException(new AggregateException("Several errors occurred while rendering the overlays.", failures));
                 }
             }
         }
